When the displayed rule changes, or when editing is switched on or off, the rule view re-renders and the reader loses their place. Whatever they had selected is replaced by the last piece of text written, and nothing puts the scroll position back. The box also paints while it is being refilled. Re-rendering the same rule should leave the scroll position alone, and keep the selection as long as the selected text is still there. Otherwise just the caret should stay. A different rule should open at its top with nothing selected. The text should appear in one go.

Three paths lead to a re-render: assigning Rule, a real change of Editable, and the RuleChanged event. All three call Update_ directly and do nothing about the reader's place before or after it. The reader's position therefore depends entirely on what the rendering happens to leave behind.

What it leaves behind follows from AddText_. That method takes the text length, appends the piece, and sets the selection to exactly the appended range. This is useful during a render, probably because Update_ formats the piece it has just written. Once the render is over, though, the selection belongs to the last piece and not to the reader.

I am inferring that Update_ empties the box and rebuilds it piece by piece through AddText_. If so, the scroll offset goes as well, and every piece can be painted as it arrives. On a long rule, someone who is reading or copying from the middle is thrown out of position by a change they may not have made themselves.

An example with values: the text is 90 characters long and the last piece is three characters. The reader has selected 7 characters from position 12 and has scrolled down by 60 pixels. The rule raises RuleChanged and renders to the same text. Under the present lines the last AddText_ call sets the selection to start 87, length 3, and nothing here restores the 60 pixels. Under the new lines the selection returns to start 12, length 7, and the box is asked to scroll back to an offset of 60.

The selection cannot simply be restored by number, because the rule may have changed. Suppose the new text is only 15 characters long. The start stays at 12 and the length is clamped to 3, but those three characters are not the seven the reader chose. Highlighting them would be misleading, and a copy would take the wrong text. So I compare the selected text before and after, and when it differs I keep only a caret at 12. The same check covers a render of equal length in which the words at that position have changed.

Assigning a rule needs a distinction. If the holder is a different one, an offset from the old rule means nothing, so the view should start at the top with an empty selection. If it is the same holder, the assignment is just another refresh and the place should survive. The setter has to make that comparison before it overwrites m_pRule, and I use ReferenceEquals because identity is the question. RuleWizardPane passes its value straight into Rule, so it gets the right behaviour without any change.

The alternative is to do this inside Update_ or AddText_. AddText_ is the wrong level, because its selection is its contract with the code that runs right after it, and restoring there would break the formatting of each piece. I prefer to leave the rendering itself alone and put one method, UpdateView_, around it, with all three paths going through that. Any other direct call to Update_ would bypass it, and that still has to be checked.

The mechanics belong in RuleTextBox, since they concern a text box and its window and not rules. BeginRender records the place and switches painting off; EndRender puts the place back and switches painting on. The record is a returned value and not a field, so the box carries no state between renders, and the default value of the struct naturally means the top of the text with nothing selected.

RichTextBox has no managed property for its pixel scroll offset. ScrollToCaret could bring the caret into view, but the caret is often not where the reader is looking, so it would move the view by itself. The rich edit messages EM_GETSCROLLPOS and EM_SETSCROLLPOS read and write the offset as a point, which fits System.Drawing.Point. That calls for a small platform declaration and one extra using directive.

Order matters in EndRender. Setting a selection can itself scroll the box, so the selection comes first and the offset second. Painting comes back last, so neither step is seen. WM_SETREDRAW does not repaint anything when it is switched on again, so I follow it with RedrawWindow, including the frame flag, because a scroll bar may have appeared or vanished while painting was off and Invalidate alone covers only the client area.

A render can also happen before the box has a window handle, for example when the rule is assigned while a page is still being built. There is no reading place to save then and no painting to stop, so BeginRender returns the default record without touching Handle. EndRender reads SelectedText only when there is a selection to compare, and it sends its scroll and redraw messages only when a handle exists, so sending them does not force a handle into being. RedrawSuspended records whether painting was really switched off, so EndRender turns it on only in that case.

If Update_ throws, painting must not stay off, or the box would look frozen. UpdateView_ therefore calls EndRender from a finally block, and the exception still reaches the caller as it does now. The null case of the setter is also unchanged: the subscribe line still dereferences the value before any rendering begins.

One visible difference is intended beyond the refresh case. After a new rule is assigned, the last piece is no longer left selected. I see no sensible use for that selection once the text is complete, but any code that reads it after setting Rule would notice, so this is worth a quick check. The direction in which a selection was dragged is not kept either; only its range is.

A test should host the control in a form and give it a rule long enough to scroll. It should then pin down that a RuleChanged with the same text keeps offset and selection, that a changed passage leaves a caret at the old start, that toggling Editable keeps the offset, and that another holder opens at offset zero with an empty selection. A rule that becomes much shorter than the old offset should be tried by hand too, since I rely on the rich edit control to limit the requested position and that still has to be confirmed.

@@ -1,14 +1,17 @@
 /*
  * Rule display control built from a borderless, read-only RuleTextBox, inset by one pixel inside a
  * frame that OnPaint draws in the gap. Assigning Rule hooks the holder's RuleChanged event. That
- * event and any real change of Editable both re-render the text through Update_. AddText_ appends
- * a piece of text and leaves exactly that piece selected. Disposal detaches from the rule and
+ * event and any real change of Editable both re-render the text through UpdateView_, which runs
+ * Update_ with painting off and then puts the scroll offset and the selection back; a different
+ * rule is shown from its top. AddText_ appends a piece of text and leaves exactly that piece
+ * selected while the render is running. Disposal detaches from the rule and
  * clears the child control and the parameter map, then disposes the text box, the formatter and
  * the native handle.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using GuiClr.Client.ViewControls;
@@ -18,6 +21,37 @@
 {
     class RuleTextBox : RichTextBox
     {
+        private const int WM_SETREDRAW = 0x000B;
+        private const int EM_GETSCROLLPOS = 0x0400 + 221;
+        private const int EM_SETSCROLLPOS = 0x0400 + 222;
+
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_ERASE = 0x0004;
+        private const uint RDW_FRAME = 0x0400;
+
+        [DllImport( "user32.dll", CharSet = CharSet.Auto )]
+        private static extern IntPtr SendMessage( IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam );
+
+        [DllImport( "user32.dll", CharSet = CharSet.Auto )]
+        private static extern IntPtr SendMessage( IntPtr hWnd, int msg, IntPtr wParam, ref Point lParam );
+
+        [DllImport( "user32.dll" )]
+        [return: MarshalAs( UnmanagedType.Bool )]
+        private static extern bool RedrawWindow( IntPtr hWnd, IntPtr pRect, IntPtr hRegion, uint flags );
+
+        /// <summary>
+        /// Where the reader was before a render. The default value stands for the top of the text
+        /// with nothing selected.
+        /// </summary>
+        public struct ReadingPlace
+        {
+            public Point ScrollPos;
+            public int SelectionStart;
+            public int SelectionLength;
+            public string SelectedText;
+            public bool RedrawSuspended;
+        }
+
         /// <summary>
         /// Hides the base LinkClicked; subscribing through a RuleTextBox reference, as Construct_
         /// does, attaches to this event and not to the RichTextBox one.
@@ -36,6 +70,49 @@
                 // caller never receives an instance it could dispose.
                 Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches painting off and returns the place that EndRender has to restore: the current
+        /// one, or the top of the text if bKeepPlace is false.
+        /// </summary>
+        public ReadingPlace BeginRender( bool bKeepPlace )
+        {
+            ReadingPlace place = new ReadingPlace();
+            // Without a window there is neither a reading place nor any painting to stop.
+            if ( !IsHandleCreated ) return place;
+
+            if ( bKeepPlace )
+            {
+                SendMessage( Handle, EM_GETSCROLLPOS, IntPtr.Zero, ref place.ScrollPos );
+                place.SelectionStart = SelectionStart;
+                place.SelectionLength = SelectionLength;
+                place.SelectedText = SelectedText;
+            }
+            SendMessage( Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero );
+            place.RedrawSuspended = true;
+            return place;
+        }
+
+        public void EndRender( ReadingPlace place )
+        {
+            int textLength = TextLength;
+            int start = Math.Min( place.SelectionStart, textLength );
+            int length = Math.Min( place.SelectionLength, textLength - start );
+            Select( start, length );
+            // Other text at the old position is not what the reader selected, so only the caret
+            // stays there.
+            if ( length > 0 && SelectedText != place.SelectedText ) Select( start, 0 );
+
+            // Comes after the selection, because selecting can scroll the box.
+            if ( IsHandleCreated ) SendMessage( Handle, EM_SETSCROLLPOS, IntPtr.Zero, ref place.ScrollPos );
+
+            if ( place.RedrawSuspended )
+            {
+                SendMessage( Handle, WM_SETREDRAW, new IntPtr( 1 ), IntPtr.Zero );
+                // The frame is included because a scroll bar may have come or gone meanwhile.
+                RedrawWindow( Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_ERASE | RDW_FRAME );
             }
         }
     }
@@ -68,6 +145,8 @@
         {
             set
             {
+                // Only the same holder keeps the reading place; a different one starts at its top.
+                bool bSameRule = ReferenceEquals( m_pRule, value );
                 // The previous holder is detached first, so its changes no longer re-render this
                 // control, and assigning the same holder again still leaves exactly one
                 // subscription. The value must not be null, because the subscribe line
@@ -75,7 +154,7 @@
                 if ( m_pRule != null ) m_pRule.RuleChanged -= OnRuleChanged_;
                 m_pRule = value;
                 m_pRule.RuleChanged += OnRuleChanged_;
-                Update_();
+                UpdateView_( bSameRule );
             }
         }
 
@@ -89,7 +168,7 @@
                 if ( m_bEditable != value )
                 {
                     m_bEditable = value;
-                    Update_();
+                    UpdateView_( true );
                 }
             }
         }
@@ -132,19 +211,33 @@
             if ( m_pRule != null ) m_pRule.RuleChanged -= OnRuleChanged_;
         }
 
+        void UpdateView_( bool bKeepPlace )
+        {
+            RuleTextBox.ReadingPlace place = m_textBox.BeginRender( bKeepPlace );
+            try
+            {
+                Update_();
+            }
+            finally
+            {
+                // Also runs when Update_ throws, so that the box never stays without painting.
+                m_textBox.EndRender( place );
+            }
+        }
+
         void AddText_( string pStr )
         {
             int len = m_textBox.TextLength;
             m_textBox.AppendText( pStr );
             // If the box held 10 characters and "abc" is appended, the selection becomes start 10,
-            // length 3.
+            // length 3. UpdateView_ replaces this selection once the whole text is written.
             m_textBox.SelectionStart = len;
             m_textBox.SelectionLength = m_textBox.TextLength - len;
         }
 
         void OnRuleChanged_()
         {
-            Update_();
+            UpdateView_( true );
         }
 
         protected override void Dispose( bool disposing )
